On the recording page, both speaker panels show a share of 0 when no speaking shares are available. That looks like a measured result, and the two values do not add up to a whole. Show a neutral dash for both speakers until real shares exist.

ShowPanels reads state.Shares.Percent and falls back to (0, 0) when it is null, then formats both numbers through AppResources.Feed_Share. From that point on, a missing value and a real zero are the same thing. The null case probably covers the start of a session, before anyone has spoken, so the first thing a user sees is likely two zeros that claim to be a measurement. The state already makes the distinction; the page throws it away.

I keep the null visible by matching on the pair. When Percent holds a value, me and others are formatted exactly as they are today, with the same resource and CurrentUICulture. When it is null, both labels get a fixed dash. I do not pass the dash through Feed_Share, because that text probably carries a percent sign or some wording around the number, and a dash inside it would read oddly. Hiding the labels is the other obvious choice, but they would then pop in once shares arrive and might shift the panel. A dash needs no translation, so a private constant is enough and no new resource string is required.

With Percent null, the present lines format 0 for both sides; the new ones put "–" in both labels. With (60, 40), both versions format 60 and 40. The case to be careful about is (0, 100): one side really has been silent, and its label must still show the formatted 0. Testing the pair for null, instead of testing each number for zero, keeps that right. If Percent goes back to null later, the next ShowPanels call returns both labels to the dash, since each branch sets both of them.

The comment about null showing 0 becomes false, so it has to change too. The window that creates the page only constructs it and keeps its Detach, so nothing changes there. A test should pin down the null, (0, 100) and (60, 40) cases, plus a move from null to a value and back.

@@ -21,6 +21,9 @@
 /// <summary>Лента записи: статус, уровни, лог реплик и панель собеседников.</summary>
 public partial class FeedPage : ContentPage, IRecordingPageView
 {
+    /// <summary>Прочерк вместо доли, пока доли собеседников неизвестны.</summary>
+    private const string NoShareText = "–";
+
     private readonly RecordingWindow _window;
     private readonly RecordingController _recording;
     private readonly AppStoreHost _store;
@@ -132,12 +135,20 @@
     public void ShowPanels()
     {
         var state = _session.State;
-        // When Percent is null, both share labels show 0.
-        var (me, others) = state.Shares.Percent ?? (0, 0);
-        MeShareLabel.Text = string.Format(CultureInfo.CurrentUICulture,
-            AppResources.Feed_Share, me);
-        OthersShareLabel.Text = string.Format(CultureInfo.CurrentUICulture,
-            AppResources.Feed_Share, others);
+        // When Percent is null, both share labels show a dash, so that missing shares are not
+        // mistaken for a measured 0.
+        if (state.Shares.Percent is (var me, var others))
+        {
+            MeShareLabel.Text = string.Format(CultureInfo.CurrentUICulture,
+                AppResources.Feed_Share, me);
+            OthersShareLabel.Text = string.Format(CultureInfo.CurrentUICulture,
+                AppResources.Feed_Share, others);
+        }
+        else
+        {
+            MeShareLabel.Text = NoShareText;
+            OthersShareLabel.Text = NoShareText;
+        }
         MeNameLabel.Text = state.MeName;
         MeInitials.Text = SpeakerNames.Initials(state.MeName);
         OthersNameLabel.Text = state.OthersName;
